A scan result reports the wrong resolution when the scan's step was specified for a distance other than 10 m. The named resolutions are defined at 10 m, but the stored step is matched against them without regard to its distance, so 25 mm at 20 m is reported as 25 mm at 10 m. Resolution should describe the step at 10 m, or be Custom if no supported resolution matches there. ResolutionInMm should use the same 10 m scale. Scans specified at 10 m, scans without a positive distance, and quality and sensitivity settings must keep today's values.

CalculateResolution and GetQualityIndex read the same AzResolution from the activity but interpret it differently. GetQualityIndex pairs it with the activity's Distance, builds an AngularResolution and reprojects the step to 10 m before using it. CalculateResolution ignores Distance: it multiplies AzResolution by 1000 for ResolutionInMm, passes the raw value to GetResolutionIdx, and compares the raw value with the entry in SupportedResolutionsTable.

That is only correct when Distance is 10 m. The ScanResolution names carry the distance in them, as in Res25mmAt10m, and the table entry is converted directly into such a name, so the table must be stated at 10 m as well. A step in meters without its distance says nothing about the angular spacing of the scan, so matching a step for 20 m against that table compares two different quantities.

Take an AzResolution of 0.025 at a Distance of 20. Today ResolutionInMm becomes 25 and, assuming the table holds 0.025 as the name suggests, the difference is zero and Resolution is Res25mmAt10m. The same angular step is 0.0125 at 10 m, which is what GetQualityIndex already works with for this very scan. With the distance taken into account, ResolutionInMm is 12.5 and Resolution becomes Res12mm5At10m, so one result object no longer rests on two different steps.

The error also runs the other way. An AzResolution of 0.02 at a Distance of 16 is probably reported as Custom today, because 0.02 is unlikely to be a table entry, although it is exactly 0.0125 at 10 m. Conversely, 0.05 at 100 m is 0.005 at 10 m. Today it passes for the 50 mm resolution, and it should be Custom unless the table has an entry for 5 mm.

The reprojection I need already exists inside GetQualityIndex, so I move it into ReprojectAzResolutionTo10m and let both calculations use it. Scaling by hand with 10 divided by Distance would be shorter, but it would put a second formula beside the one AngularResolution implements, and the two could drift apart. GetQualityIndex still performs the same construction and the same reprojection to 10 m, so the value it passes on to the quality calculation does not change.

ResolutionInMm needs a decision, because one could argue that it should keep the raw step. I prefer to put it on the 10 m scale. It is a bare number with no distance in its name, it is set together with Resolution, and for a Custom scan it is the value that tells a reader what the step actually is. Leaving it at 25 next to Res12mm5At10m would only move the contradiction to another place. This is a visible difference for consumers, so both properties get a summary that states the distance.

Scans already specified at 10 m should not change at all. A reprojection from 10 m to 10 m ought to return the same step, but it may go through an angle and come back with a slightly different last digit, and code that formats or compares ResolutionInMm could notice that. GetAzResolutionAt10m therefore returns AzResolution untouched when Distance lies within the tolerance of 10 m. An AzResolution of 0.0125 at 10 m gives 12.5 and the same table comparison as before.

A distance that is zero, negative or not a number is the other special case. CalculateResolution runs for every scanner, whereas the quality calculation is only needed for some settings families, so sending such a distance into AngularResolution could cause trouble where there is none today. A NaN step would be especially bad: Math.Abs of NaN is never greater than the tolerance, so the check would fall through to a named resolution. Without a positive distance there is nothing to project from, and I keep the stored step as it is. Writing the condition as a negated "greater than zero" also catches NaN.

I deliberately do not put this fallback into the shared reprojection. GetQualityIndex has no such special case at present, and giving it one would alter its input for activities without a usable distance, which is a separate question. Keeping GetAzResolutionAt10m as a thin layer above ReprojectAzResolutionTo10m confines the fallback to the resolution calculation.

The tolerance stays at 0.000001, now named ToleranceInMeters, but it applies to the step after reprojection. For 0.025 at 20 m, that leaves ample room for rounding in double arithmetic. It does not forgive a step that was rounded before it was stored for another distance; such a scan is reported as Custom, with its real value in ResolutionInMm. Widening the tolerance would make names less trustworthy for scans at 10 m too, so I leave it alone.

On the caller side, loading a transaction, ScannerControl and ScannerData all construct ScanResultImpl with the same arguments as before, and the constructor's signature is not affected. What they can notice is a different Resolution or ResolutionInMm for scans specified at other distances, including Custom where a name appeared before. Any consumer that takes the resolution of an old scan and applies it to a new one should be checked for how it handles Custom. GetResolutionIdx already has to cope with arbitrary steps, since Custom results exist today, so reprojected values should probably cause it no difficulty.

Tests should build results from activities with controlled AzResolution and Distance. The main case is 0.025 at 20 m, expecting Res12mm5At10m and 12.5 within a small tolerance. Beside it belong 0.0125 at 10 m with exactly 12.5, 0.02 at 16 m moving from Custom to a name, and 0.013 at 10 m remaining Custom. A Distance of 0 should keep the resolution calculated from the raw step, at least for a scanner whose settings do not need the quality index. Finally, for a scan at 20 m, the step passed to the quality calculation should be the same as before, so that quality and sensitivity are pinned as well.

@@ -30,6 +30,16 @@
         private readonly RangeScan _rangeScanActivity;
         private readonly ScannerType _scannerType;
 
+        /// <summary>
+        /// The ScanResolution names and SupportedResolutionsTable state the step at this distance.
+        /// </summary>
+        private const double ReferenceDistanceInMeters = 10.0;
+
+        /// <summary>
+        /// Largest difference at which two steps or two distances still count as equal.
+        /// </summary>
+        private const double ToleranceInMeters = 0.000001;
+
         #endregion
 
         #region Properties
@@ -39,6 +49,10 @@
         /// </summary>
         public DateTime CreationDate { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+        /// <summary>
+        /// Named step of the scan at a distance of 10 m, whatever distance the activity states its
+        /// step for. Custom when no supported resolution matches.
+        /// </summary>
         public ScanResolution Resolution { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         public ScanQuality? QualitySetting { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -80,6 +94,10 @@
 
         public bool DoubleScan { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+        /// <summary>
+        /// Azimuth step in millimeters at a distance of 10 m, the same scale Resolution uses. When
+        /// the activity has no positive distance, it is the stored step in millimeters.
+        /// </summary>
         public double ResolutionInMm { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         
         /// <summary>
@@ -373,28 +391,62 @@
         #region Helper
 
         /// <summary>
-        /// ResolutionInMm scales AzResolution by 1000, so 0.0125 becomes 12.5, which matches the
-        /// meter input GetQualityIndex assumes. The factory picks a table index for AzResolution.
-        /// If the table entry at that index differs from AzResolution by more than 0.000001, the
-        /// result is Custom. For example, an entry of 0.0125 against an AzResolution of 0.013
-        /// differs by 0.0005, which gives Custom. An exact match is turned into the named
-        /// resolution for that index.
+        /// The step is first brought to 10 m, because the table and the resolution names are stated
+        /// at that distance. ResolutionInMm is that step times 1000, so 0.0125 becomes 12.5. The
+        /// quality calculation picks a table index for the step. If the table entry at that index
+        /// differs from the step by more than ToleranceInMeters, the result is Custom. For example,
+        /// an entry of 0.0125 against a step of 0.013 differs by 0.0005, which gives Custom.
+        /// Otherwise the index is turned into the named resolution.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ScanResolution CalculateResolution()
         {
-            ResolutionInMm = _rangeScanActivity.AzResolution * 1000;
+            double azResolutionAt10m = GetAzResolutionAt10m();
+            ResolutionInMm = azResolutionAt10m * 1000;
             var qualityCalulations = QualityCalulationsFactory.Create(_scannerType);
-            int resolutionIdx = qualityCalulations.GetResolutionIdx(_rangeScanActivity.AzResolution);
+            int resolutionIdx = qualityCalulations.GetResolutionIdx(azResolutionAt10m);
 
             double resInListOfSupportedResolutions = qualityCalulations.SupportedResolutionsTable[resolutionIdx];
 
-            if (Math.Abs(resInListOfSupportedResolutions -_rangeScanActivity.AzResolution) > 0.000001)
+            if (Math.Abs(resInListOfSupportedResolutions - azResolutionAt10m) > ToleranceInMeters)
             {
                 return ScanResolution.Custom;
             }
             return ConvertToScanResolution(resolutionIdx);
         }
+
+        /// <summary>
+        /// Returns the activity's step in meters at 10 m. For example, 0.025 at 20 m gives 0.0125,
+        /// which is Res12mm5At10m and not Res25mmAt10m.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetAzResolutionAt10m()
+        {
+            var distance = _rangeScanActivity.Distance;
+
+            // Without a positive distance there is nothing to project from. At 10 m the stored step
+            // is already the wanted value, and using it directly avoids rounding differences.
+            if (!(distance > 0) || Math.Abs(distance - ReferenceDistanceInMeters) <= ToleranceInMeters)
+            {
+                return _rangeScanActivity.AzResolution;
+            }
+
+            return ReprojectAzResolutionTo10m();
+        }
+
+        /// <summary>
+        /// Reprojects the activity's step from the activity's Distance to 10 m.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double ReprojectAzResolutionTo10m()
+        {
+            // Both values are treated as meters, so AzResolution and Distance on the activity must
+            // already be in meters.
+            var ar = new AngularResolution(Distance.FromMeters(_rangeScanActivity.AzResolution), Distance.FromMeters(_rangeScanActivity.Distance));
+            var reprojected = ar.ReprojectDistance(Distance.FromMeters(ReferenceDistanceInMeters));
+            return reprojected.DistanceStep.Meters;
+        }
+
         /// <summary>
         /// Returns null unless the scanner belongs to the quality family. When it does, the index
         /// from GetQualityIndex must lie in 0 to 3, or ConvertToScanQuality throws.
@@ -440,11 +492,7 @@
         {
             var qualityType = _coreRangeScanResult.Quality;
 
-            // Both values are treated as meters, so AzResolution and Distance on the activity must
-            // already be in meters.
-            var ar = new AngularResolution(Distance.FromMeters(_rangeScanActivity.AzResolution), Distance.FromMeters(_rangeScanActivity.Distance));
-            var calcuatedPoint = ar.ReprojectDistance(Distance.FromMeters(10.0));
-            var resolutionTransfomedTo10m =  calcuatedPoint.DistanceStep.Meters ;
+            var resolutionTransfomedTo10m = ReprojectAzResolutionTo10m();
 
             int qualityIndex = QualityCalulationsFactory.Create(_scannerType).GetQualityIndex(qualityType, resolutionTransfomedTo10m, _rangeScanActivity.RangeScanMode); 
             return qualityIndex;
